Copying a manufacturing order element is written out twice, once for part references and once for assembly references, with the same seven column assignments in each. A column added to the table later has to be remembered in both places, and if one is missed the copy silently loses that value. The code that derives the element identifier from the referenced object is also wordier than it needs to be in both classes. State the shared copying once and simplify the identifier logic. Copies, keys, identifiers and existing callers must behave exactly as they do today.

The two reference classes differ in one thing only: what they point at. MOAssemblyReference holds an Assembly and MOPartReference holds a Part. Everything else a copy carries over is common: the order identifier, the delivery date and the five quantity columns. Yet each copy constructor lists all seven of those assignments itself, with the one line that really differs sitting second in the list.

The cost of this is in maintenance. If a column is added and only one constructor learns about it, the other still compiles and still returns an object. The copy simply has null where the source had a value. Nothing in either constructor would point at the omission, because a missing assignment looks no different from a deliberate one, and IDMOELEMENT is already omitted on purpose.

All seven properties are inherited from TManufacturingOrderElement, so that class is the natural place to copy them. I want a constructor there that takes another element and copies the shared columns, with each subclass chaining to it and then assigning its own Assembly or Part. The subclass constructors shrink to the single line that tells them apart.

I make that base constructor protected. It exists for the subclasses, and a public one would offer callers a way to copy a bare element that they do not have today and that would come out without a type or an identifier. The subclass copy constructors keep their public signatures, so the order code that writes new MOAssemblyReference(item as MOAssemblyReference) and then calls AsTrackable on the result compiles and binds as before.

Declaring any constructor on the base class takes away the parameterless one the language supplies for free. I therefore have to write that one out explicitly, and it has to be public, because that is the accessibility the implicit one has. Without it, the empty constructors of both subclasses would stop compiling, and so would any code that creates the base type directly. Dapper also needs a parameterless constructor to build rows, and the repository queries MOAssemblyReference by type.

Three columns stay out of the shared copy, and the comment should say why. IDMOELEMENT is the key, and a copy is meant to be a new row, so it stays at 0. TYPE is fixed by each subclass. IDELEMENT is derived from the referenced object, and here copying would do real harm. Its setter builds a fresh TAssembly or TPart carrying nothing but the identifier, so going through it would put a bare stub where the shared object belongs until the subclass assigned the real one.

I considered a generic class between the base and the two references, holding the referenced object and its identifier logic. It would remove a little more repetition, but the properties are called Assembly and Part and callers use those names, and the identifiers are IDASSEMBLY and IDPart, so it would need hooks for both. It would also add a level to types that Dapper maps by reflection. That is too much machinery for two short accessors, so I leave the inheritance as it is and only tighten them.

In the IDELEMENT getters, the present code tests the reference for null, returns the identifier if there is one and otherwise returns null. That is exactly what the null-conditional operator expresses, so the getter becomes a single return of Assembly?.IDASSEMBLY or Part?.IDPart. The result is still a nullable int, so comparisons such as the one between IDPART and partRef.IDELEMENT in the order code get the same operand. The operator needs C# 6 or later, which the project probably has, but the language version is worth confirming.

The setters carry a smaller oddity. They check that value is not null and then call GetValueOrDefault, which suggests that a default of 0 might be used somewhere. It cannot be, since the check has already excluded null. Reading value.Value says what is meant. The condition itself stays, because ignoring null is documented behaviour: assigning null must leave the current Assembly or Part in place.

Take an assembly reference with IDMANUFACTURINGORDER 7, IDMOELEMENT 42, QUANTITY 10, DELIVEREDQUANTITY 4, TODELIVER 6 and an Assembly whose IDASSEMBLY is 15. Today its copy has order 7, key 0, quantities 10, 4 and 6, and the very same Assembly object, so IDELEMENT reads 15. With the shared constructor, the base fills in 7, 10, 4 and 6, the subclass then assigns the Assembly, and the copy has the same values with the key again at 0.

For the accessors, take a part reference with no Part. IDELEMENT returns null both before and after. Assigning 15 creates a TPart with IDPart 15, and IDELEMENT then reads 15. Assigning null after that changes nothing, so it still reads 15. None of these outcomes depends on which form of the code is in place.

The order of work inside a copy does shift slightly. At present the Assembly or Part is assigned right after the order identifier, and afterwards it comes last. The assignments do not feed into one another, so the finished object is the same. The base constructor does set virtual properties, which deserves a thought, but the subclass constructors already assign those same virtual members during construction, and neither class overrides any of the seven, so I see no new hazard.

A null source matters too, since the order code casts with as before copying. Today a null argument fails with a NullReferenceException at the first read of other. After the change the base constructor makes that same first read, so the exception type is unchanged and only the frame it comes from moves. I add no guard, because a different exception would be a behaviour change nobody is asking for.

A test should copy one reference of each kind with distinct values in all seven shared columns and check each of them, so that an omission in the single list shows up for both classes. It should also pin that the key is 0, that the Assembly or Part is the same instance, and that IDELEMENT gives null without a reference and ignores a null assignment. The comments need to follow as well: the one on the assembly copy should describe the chaining, and the header should say where the shared columns are copied.

@@ -2,7 +2,8 @@
  * Maps rows of MANUFACTURING_ORDER_ELEMENT, each pointing at a part or an assembly with its
  * delivery and filling quantities. The two subclasses fix TYPE as the discriminator, 0 for a part
  * and 1 for an assembly. They also derive IDELEMENT from the referenced object, so the stored
- * identifier follows whatever object is assigned.
+ * identifier follows whatever object is assigned. The columns that both subclasses share are
+ * copied in one place, the copy constructor of the base class.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -18,19 +19,13 @@
         }
 
         /// <summary>
-        /// Copies every column except the IDMOELEMENT key, which stays 0. The copy shares the same
-        /// Assembly object rather than cloning it.
+        /// Copies the shared columns through the base class, which leaves the IDMOELEMENT key at 0.
+        /// The copy shares the same Assembly object rather than cloning it.
         /// </summary>
         public MOAssemblyReference(MOAssemblyReference other)
+            : base(other)
         {
-            IDMANUFACTURINGORDER = other.IDMANUFACTURINGORDER;
             Assembly = other.Assembly;
-            DELIVERYDATE = other.DELIVERYDATE;
-            DELIVEREDQUANTITY = other.DELIVEREDQUANTITY;
-            FILLINGQUANTITY = other.FILLINGQUANTITY;
-            FILLINGQUANTITYINI = other.FILLINGQUANTITYINI;
-            TODELIVER = other.TODELIVER;
-            QUANTITY = other.QUANTITY;
         }
 
         [Computed]
@@ -49,21 +44,14 @@
 
         public override int? IDELEMENT
         {
-            get
-            {
-                if (Assembly != null)
-                {
-                    return Assembly.IDASSEMBLY;
-                }
-                return null;
-            }
+            get { return Assembly?.IDASSEMBLY; }
             // A non-null identifier replaces Assembly with a new TAssembly that carries only that
             // IDASSEMBLY and has no name or elements; null leaves the current Assembly untouched.
             set
             {
-                if (value != null)
+                if (value.HasValue)
                 {
-                    Assembly = new TAssembly() { IDASSEMBLY = value.GetValueOrDefault() };
+                    Assembly = new TAssembly() { IDASSEMBLY = value.Value };
                 }
             }
         }
@@ -80,15 +68,9 @@
         /// Works like the assembly copy: the key stays 0 and the Part object is shared.
         /// </summary>
         public MOPartReference(MOPartReference other)
+            : base(other)
         {
-            IDMANUFACTURINGORDER = other.IDMANUFACTURINGORDER;
             Part = other.Part;
-            DELIVERYDATE = other.DELIVERYDATE;
-            DELIVEREDQUANTITY = other.DELIVEREDQUANTITY;
-            FILLINGQUANTITY = other.FILLINGQUANTITY;
-            FILLINGQUANTITYINI = other.FILLINGQUANTITYINI;
-            TODELIVER = other.TODELIVER;
-            QUANTITY = other.QUANTITY;
         }
 
         [Computed]
@@ -105,20 +87,13 @@
 
         public override int? IDELEMENT
         {
-            get
-            {
-                if (Part != null)
-                {
-                    return Part.IDPart;
-                }
-                return null;
-            }
+            get { return Part?.IDPart; }
             // A non-null identifier builds a TPart that holds only IDPart; null is ignored.
             set
             {
-                if (value != null)
+                if (value.HasValue)
                 {
-                    Part = new TPart() { IDPart = value.GetValueOrDefault() };
+                    Part = new TPart() { IDPart = value.Value };
                 }
             }
         }
@@ -131,6 +106,29 @@
     [Table("MANUFACTURING_ORDER_ELEMENT")]
     public class TManufacturingOrderElement
     {
+        public TManufacturingOrderElement()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the columns that every kind of element shares, for the copy constructors of the
+        /// subclasses. Three columns are left out on purpose: IDMOELEMENT, because the copy is a
+        /// new row and its key stays 0, and TYPE and IDELEMENT, because each subclass supplies
+        /// them itself. Setting IDELEMENT here would create a stub in place of the referenced
+        /// object.
+        /// </summary>
+        protected TManufacturingOrderElement(TManufacturingOrderElement other)
+        {
+            IDMANUFACTURINGORDER = other.IDMANUFACTURINGORDER;
+            DELIVERYDATE = other.DELIVERYDATE;
+            QUANTITY = other.QUANTITY;
+            DELIVEREDQUANTITY = other.DELIVEREDQUANTITY;
+            TODELIVER = other.TODELIVER;
+            FILLINGQUANTITY = other.FILLINGQUANTITY;
+            FILLINGQUANTITYINI = other.FILLINGQUANTITYINI;
+        }
+
         public virtual int? IDMANUFACTURINGORDER { get; set; }
 
         [Key]
